Every bullet flies at a fixed 450 units per second and expires after exactly one second, with both numbers written directly into the flight code. Designers cannot give different weapons or projectile prefabs their own speed or range without changing the script. Speed and lifetime should be adjustable per projectile in the inspector. The current values should stay the default, so existing bullets behave as they do now.

In FixedUpdate the velocity is recomputed every physics step as transform.forward * 450f, and lifeTime adds Time.deltaTime until it reaches 1f, when the object deactivates and goes back to the pool. The header comment repeats the same two numbers. Effective range is therefore always about 450 units, and changing it means editing the script, which changes it for every projectile that uses the component. That is the gap. The behaviour already lives on a component that can be tuned per prefab, but it exposes nothing to tune except owner.

I am adding two public serialized fields, speed defaulting to 450f and maxLifeTime defaulting to 1f, each with a Tooltip. FixedUpdate will read them in place of the literals. I am keeping lifeTime as it is, hidden and public, because the spawning code sets pb.lifeTime = 0f and pb.alreadyTriggered = false each time it takes a bullet from the pool. That reset still works. The tuning values are prefab data rather than per-shot state, so the pool does not need to touch them. Another option is to let the spawner pass speed and range at fire time, but that would force every caller to change. The fields are opt-in and cost callers nothing.

Compatibility comes from the defaults. Prefabs serialized before these fields existed have no stored value for them, so Unity uses the initializers, 450 and 1. A component created with AddComponent<ProjectileBehaviour>() also gets those initializers. So a default bullet still sets rb.velocity to forward * 450 and deactivates once lifeTime >= 1, which is exactly what happens today. To catch bad inspector input I add OnValidate, which clamps speed to at least 0 and maxLifeTime to at least 0.01. A negative speed would fire the bullet backwards into its own plane, and a zero or negative lifetime would make it vanish on its first physics step. The clamp runs only in the editor when the script loads or values change, so it costs nothing in a build. The header comment has to change too, because it states 450 units and one second as fixed facts. It will describe them as defaults of the new settings.

Some examples. A default bullet travels 450 * 1 = 450 units under both the present and new code. A cannon prefab set to speed 300 and maxLifeTime 2 travels 600 units and stays alive for 2 seconds of accumulated lifeTime. The present code would have stopped it at 450 units and 1 second. A prefab set to speed 600 and maxLifeTime 0.75 covers the same 450 units in three quarters of the time. Because lifeTime accumulates Time.deltaTime inside FixedUpdate, it advances by the fixed step, so expiry still lands on the first step where the total reaches the threshold.

A test should check three things. A freshly added component reports speed 450 and maxLifeTime 1. After one physics step the rigidbody velocity has magnitude equal to speed. The object is still active just below maxLifeTime and inactive once the total reaches it. The trigger and collision handling stays as it is.

@@ -1,8 +1,8 @@
 /*
- * A pooled bullet that flies along its forward axis at 450 units per second and deactivates after
- * one second or on its first trigger or collision. Deactivating rather than destroying lets the
- * pool reuse it. Entering another plane's hitbox sends GetDamage to all clients with the owner's
- * player ID.
+ * A pooled bullet that flies along its forward axis at speed units per second (450 by default) and
+ * deactivates after maxLifeTime seconds (one by default) or on its first trigger or collision.
+ * Deactivating rather than destroying lets the pool reuse it. Entering another plane's hitbox sends
+ * GetDamage to all clients with the owner's player ID.
  */
 using UnityEngine;
 
@@ -10,6 +10,12 @@
 {
 
     public PlaneController owner;
+
+    [Tooltip("Flight speed in units per second.")]
+    public float speed = 450f;
+
+    [Tooltip("Seconds the bullet flies before it is returned to the pool.")]
+    public float maxLifeTime = 1f;
 
     [HideInInspector]
     public float lifeTime;
@@ -24,18 +30,25 @@
         rb = GetComponent<Rigidbody>();
     }
 
+    void OnValidate()
+    {
+        // Keep inspector values usable: a bullet must not fly backwards or expire instantly.
+        speed = Mathf.Max(0f, speed);
+        maxLifeTime = Mathf.Max(0.01f, maxLifeTime);
+    }
+
     void FixedUpdate()
     {
         //Velocity
 
-        Vector3 velocity = transform.forward * 450f;
+        Vector3 velocity = transform.forward * speed;
 
         rb.velocity = velocity;
 
         //Lifetime
         lifeTime += Time.deltaTime;
 
-        if(lifeTime >= 1f)
+        if(lifeTime >= maxLifeTime)
         {
             gameObject.SetActive(false);
         }
